The 3x3 spikes room spells out its rotation rules several times. The turn that follows each climb piece is written in full for the centre shaft and again for both outer shafts. The yaw for the top-tile direction is also listed case by case in three places. Changing a rule means finding every copy, and a missed one leaves the pieces of one shaft misaligned. Each rule should exist once and be used wherever it applies. Every room must still be built exactly as it is today, including rooms whose direction is unset or out of range.

ConstructSpikesRoom3x3 stacks climb pieces in three loops, which read rows 1, 2 and 3 of the auxiliary data. After each piece is instantiated, a switch on the current entry decides how far spin turns before rot is rebuilt from it. The three switches are identical except for the row number they pass to AuxValue. Nothing ties them together, so an adjustment to one shaft can easily miss the other two.

The rule itself is small. Entries 0 and 3 turn by 90 degrees, and by another 90 if the following entry is 2. Entry 1 turns by 180, and entry 2 leaves spin alone. Even within a single switch, the bodies of case 0 and case 3 are the same text, so the three loops hold six copies of the quarter turn with its lookahead.

The second repetition concerns row 0, index 2, the top-tile direction. One switch maps 0, 1, 2 and 3 to 0, 90, 180 and 270 and stores the result in modif. Two others map the same directions to 90, 180, 270 and 0, one writing spin inside the centre loop and the other writing spinModifier. All three are the same arithmetic: direction times 90, optionally moved on by one quarter turn and wrapped.

I want one helper per rule. NextClimbSpin takes the room, the row, the index and the current spin, and returns the spin for the next piece. DirectionYaw takes a direction and a number of quarter turns and returns the yaw. Both can be private static, because neither needs anything from the WorldFunctions instance. They fit next to AuxValue, which has the same shape.

I considered going further and moving the whole loop body, with its position, Instantiate call and parenting, into one method. The centre loop argues against that. At i == room.height - 1 it may overwrite spin after rot has already been set, so the next piece is placed with the old rotation while the later turn starts from the new spin. A method that owned both values would have to expose that quirk. Returning only the next spin leaves the order of the rot and spin assignments visible in the loop.

The lookahead needs care. Today AuxValue(room, 1, i + 1) and its counterparts are evaluated only when the current entry is 0 or 3. For entry 1 or 2 the following slot is never touched. If NextClimbSpin fetched the next entry up front, a row that ends right after a 1 or a 2 could suddenly be read past its end. So the read stays inside the shared branch for 0 and 3, and rows of any length are accessed at the same indices as before.

Take spin at 90 with entry 0 followed by entry 2. The present switch goes to 180, sees the 2 and goes on to 270. NextClimbSpin performs the same two Mathf.Repeat steps and returns 270. With entry 1 and spin at 270, both forms compute Mathf.Repeat(450, 360), which is 90. With entry 2, spin comes back exactly as it was passed in, without a wrap, and that matters if the starting angle is negative.

The helper has no case for 2, because that case does nothing now. Any entry other than 0, 1 or 3 falls out of the switch and returns spin unchanged, which is also what the present switches do for a value they do not list. The entry has already been used as an index into additionalPrefabs by that point, so unusual values are possible in principle.

For directions, a bare formula is not quite equivalent. The existing switches ignore a value above 3, whereas a plain modulo would turn direction 4 into a real angle. DirectionYaw therefore returns 0 for anything outside 0 to 3. For spinModifier that covers the explicit else branch for negative values too, so the surrounding condition can go. For values above 3, modif and spinModifier simply keep what they held before, which is probably their initial 0; their declarations are worth a glance to confirm it.

The assignment in the centre loop is different, because spin carries a meaningful angle at that point. With direction 4 the present switch leaves it alone, and assigning 0 would change the following pieces. The outer condition already rules out negative directions, so I guard the assignment with a check that the direction is at most 3. It looks slightly fussy, but it is what keeps an out-of-range value behaving as it does now. The later spin += 90 for entries 2 and 3 stays as it is.

Two direction values show the mapping. For direction 2, modif is 180 today, and DirectionYaw(2, 0) is 2 % 4 * 90, also 180. For direction 3, the two shifted switches give 0, and DirectionYaw(3, 1) is 4 % 4 * 90, again 0. For an unset value such as -1, the else branch gives spinModifier 0, and the range check in DirectionYaw gives the same.

Types need no adjustment. DirectionYaw returns int, which suits the integer additions in 270 + modif and spinModifier + 90, and it converts implicitly where it is assigned to the float spin. NextClimbSpin takes and returns float, because Mathf.Repeat works in float. The comments beside the loops still describe the turn rules and the quarter-turn mapping correctly, so they can stay.

WorldFunctions is a partial class, so new member names share a scope with its other files. ConstructSpikesRoom3x3 is called with a floor and a room, and AuxValue is used from several other scene files, so I leave both signatures alone. I still have to check that no other part of the class already declares DirectionYaw or NextClimbSpin with the same parameters.

A test should pin the two rules directly. For the climb turn that means entries 0 and 3 with and without a following 2, entry 1 across the 360 wrap, entry 2 with a negative spin, and a row that ends immediately after a 1. For the direction yaw it means all four directions with zero and one quarter turn, plus -1 and 4. Building a room with direction 4 and comparing the centre-shaft rotations would cover the guarded assignment, which is the easiest part to get subtly wrong.

@@ -96,24 +96,7 @@
 				// Maps direction 0..3 to a yaw of 0, 90, 180 or 270 degrees, added to every piece
 				// in this block. For example, direction 2 gives tiles at 90 and 0 degrees (270+180
 				// wraps).
-				switch (AuxValue(room, 0, 2))
-				{
-					case 0:
-						modif = 0;
-						break;
-						
-					case 1:
-						modif = 90;
-						break;
-					
-					case 2:
-						modif = 180;
-						break;
-						
-					case 3:
-						modif = 270;
-						break;
-				}
+				modif = DirectionYaw(AuxValue(room, 0, 2), 0);
 				
 				rot = Quaternion.Euler (0, 270 + modif, 0);
 				prefab = room.detailType.columnPrefabTile;
@@ -204,45 +187,13 @@
 			prefab = room.detailType.additionalPrefabs[AuxValue(room, 1, i)];
 			construction = Instantiate (prefab, pos, rot) as GameObject;
 			construction.transform.parent = roomArchitecture;
-			switch (AuxValue(room, 1, i))
-			{
-				case 0:
-					spin = Mathf.Repeat (spin + 90, 360);
-					if(AuxValue(room, 1, (i + 1)) == 2) spin = Mathf.Repeat(spin + 90, 360);
-					break;
-				
-				case 1:
-					spin = Mathf.Repeat (spin + 180, 360);
-					break;
-				
-				case 2:
-					break;
-				
-				case 3:
-					spin = Mathf.Repeat (spin + 90, 360);
-					if(AuxValue(room, 1, (i + 1)) == 2) spin = Mathf.Repeat(spin + 90, 360);
-					break;
-			}
+			spin = NextClimbSpin(room, 1, i, spin);
 			rot = Quaternion.Euler (0, spin, 0);
 			// This reassigns spin after rot has been set, so the new value takes effect from the
 			// next level onward.
 			if (i == room.height - 1 && AuxValue(room, 0, 2) >= 0)
 			{
-				switch(AuxValue(room, 0, 2))
-				{
-					case 0:
-						spin = 90;
-						break;
-					case 1:
-						spin = 180;
-						break;
-					case 2:
-						spin = 270;
-						break;
-					case 3:
-						spin = 0;
-						break;
-				}
+				if(AuxValue(room, 0, 2) <= 3) spin = DirectionYaw(AuxValue(room, 0, 2), 1);
 				if(AuxValue(room, 1, (i)) == 2 || AuxValue(room, 1, (i)) == 3) spin += 90;
 			}
 		}
@@ -321,25 +272,7 @@
 					prefab = room.detailType.additionalPrefabs[AuxValue(room, 2, i)];
 					construction = Instantiate (prefab, pos, rot) as GameObject;
 					construction.transform.parent = roomArchitecture;
-					switch (AuxValue(room, 2, i))
-					{
-						case 0:
-							spin = Mathf.Repeat (spin + 90, 360);
-							if(AuxValue(room, 2, (i + 1)) == 2) spin = Mathf.Repeat(spin + 90, 360);
-							break;
-						
-						case 1:
-							spin = Mathf.Repeat (spin + 180, 360);
-							break;
-						
-						case 2:
-							break;
-						
-						case 3:
-							spin = Mathf.Repeat (spin + 90, 360);
-							if(AuxValue(room, 2, (i + 1)) == 2) spin = Mathf.Repeat(spin + 90, 360);
-							break;
-					}
+					spin = NextClimbSpin(room, 2, i, spin);
 					rot = Quaternion.Euler (0, spin, 0);
 				}
 			}
@@ -373,25 +306,7 @@
 				
 				// Converts the top-tile direction to a yaw one quarter turn ahead (0→90, 1→180,
 				// 2→270, 3→0), or 0 when there is no top tile.
-				if(AuxValue(room, 0, 2) >= 0)
-				{
-					switch(AuxValue(room, 0, 2))
-					{
-						case 0:
-							spinModifier = 90;
-							break;
-						case 1:
-							spinModifier = 180;
-							break;
-						case 2:
-							spinModifier = 270;
-							break;
-						case 3:
-							spinModifier = 0;
-							break;
-					}
-				}
-				else spinModifier = 0;
+				spinModifier = DirectionYaw(AuxValue(room, 0, 2), 1);
 				
 				// prefab is still additionalPrefabs[17] here, so an open entrance adds two of
 				// those pieces at the centre, lowered by secretOffset.
@@ -543,25 +458,7 @@
 					prefab = room.detailType.additionalPrefabs[AuxValue(room, 3, i)];
 					construction = Instantiate (prefab, pos, rot) as GameObject;
 					construction.transform.parent = roomArchitecture;
-					switch (AuxValue(room, 3, i))
-					{
-						case 0:
-							spin = Mathf.Repeat (spin + 90, 360);
-							if(AuxValue(room, 3, (i + 1)) == 2) spin = Mathf.Repeat(spin + 90, 360);
-							break;
-						
-						case 1:
-							spin = Mathf.Repeat (spin + 180, 360);
-							break;
-						
-						case 2:
-							break;
-						
-						case 3:
-							spin = Mathf.Repeat (spin + 90, 360);
-							if(AuxValue(room, 3, (i + 1)) == 2) spin = Mathf.Repeat(spin + 90, 360);
-							break;
-					}
+					spin = NextClimbSpin(room, 3, i, spin);
 					rot = Quaternion.Euler (0, spin, 0);
 				}
 
@@ -575,6 +472,32 @@
 				construction.transform.parent = roomArchitecture;
 			}
 		}
+	}
+	
+	//Yaw of a direction 0..3, moved on by a number of quarter turns
+	private static int DirectionYaw ( int direction , int quarterTurns ){
+		// Anything outside 0..3, such as a negative "unset" value, gives 0.
+		if(direction < 0 || direction > 3) return 0;
+		return (direction + quarterTurns) % 4 * 90;
+	}
+	
+	//Yaw for the climb piece that comes after the entry at index in the given row
+	private static float NextClimbSpin ( Room room , int row , int index , float spin ){
+		switch (AuxValue(room, row, index))
+		{
+			case 0:
+			case 3:
+				spin = Mathf.Repeat(spin + 90, 360);
+				// Only these two entries look ahead, so a row may end right after a 1 or a 2.
+				if(AuxValue(room, row, index + 1) == 2) spin = Mathf.Repeat(spin + 90, 360);
+				break;
+			
+			case 1:
+				spin = Mathf.Repeat(spin + 180, 360);
+				break;
+		}
+		// Every other entry, 2 included, keeps the yaw.
+		return spin;
 	}
 	
 	//Reads one entry of the room's auxiliary data as a whole number
